SaveContent is round-tripped through a file in only one case, and that case is the richest one: a feature with an icon, one without, and an image entry carrying two URLs. The simplest content, a single feature with no icon and no image entries at all, never goes through a save and a reload. The code that answers the modal Save dialog is written inline in that one test, so a second case would have to copy it. A second save-and-reload case for plain content is wanted, sharing the way the dialog is answered.

The existing SaveContent test loads a group's content from a file written by GroupContentFiles, starts a Windows Forms timer, and calls group.SaveContent(). The timer ticks after 500 ms on the UI thread while the modal dialog pumps messages. It takes the most recently opened form, sets the focused control's text to the target path and clicks the accept button. The test then loads the saved file into a fresh GroupItem and compares the version and every product through Describe(Product).

The content that test writes exercises icons and a semicolon-joined ImageURL. A save path that does well there can still go wrong on content that is mostly empty. Examples are an empty image list written in a shape LoadContent does not read back, or a feature with no icon saved so that it reloads differently. The ClientWithUrl test already shows that content.Write accepts an empty string for the image entries and a null icon for a feature. So the plain case can be built with the helpers the file already calls.

The awkward part is the dialog answer. It is about a dozen lines of timer setup, and none of it depends on the content under test, only on the file name to type. Copying it into a second test would leave two copies of fragile UI plumbing to keep in step. I move it into a static helper that takes the file name, starts the timer and returns it, and keep its explanatory comments with it. The existing test then calls it with its saved path. Its behaviour does not change: the same 500 ms interval, the same last-opened form, the same ActiveControl and AcceptButton. I considered a helper that also calls SaveContent, but the existing comment about blocking until the dialog closes reads better at the call site. That version would also hide the order that matters, which is to start the timer first and then block.

The new case writes version "2" with one feature, Feature(content.Id, "Tint", null), and "" for the images, the same call shape ClientWithUrl uses. It loads that into a GroupItem and saves through the helper to plain.xml in the test folder. Using a different name from saved.xml keeps the two tests clearly separate, although each GroupContentFiles instance probably has its own folder anyway. It then reloads and compares. Version "2" read back as "2" shows the version survives when there is nothing else around it. The Describe comparison covers the feature's ObjectID, name, empty icon and field strings.

I also add an explicit check that the reloaded product has no image entries. The Describe comparison would already fail if entries appeared on reload, because the loaded side has none. But a direct Assert.Empty on the flattened GroupImageEntries states the intent outright. It also fails with a clearer message than a long string mismatch.

For an example: today the file has one SaveContent round trip, saving "5" with the Tint and Coat features and the image entry. After the change that test saves the same file through the helper and expects the same results. Alongside it, the plain case saves "2" with only Tint. If the saver emitted, say, a blank image element for an empty list that LoadContent turned into one empty entry, Describe would differ. It would end in "; " on the first load and in "; " plus an entry of pipe-separated blanks on the reload, and the new test would catch it.

Edge cases. The helper returns the Timer, and the existing test never disposed its own, so I leave that alone rather than add cleanup the file does not do elsewhere. The dialog is still found as the last open form, and that stays true as long as each test opens only one dialog. Both tests still depend on running where Windows Forms can show a dialog. I add no new requirement there.

The header comment says "the last test" answers SaveContent's dialog, which stops being true once two tests do. I reword it to say that the last two tests answer the dialog from a timer, one with icons and image URLs and one with neither. No using directive is needed, because System.Windows.Forms and System.Linq are already imported.

@@ -2,8 +2,9 @@
  * Tests GroupContentClient's group list and client against files and a Spectrum database prepared
  * by GroupContentFiles. Group lists are written as XML, loaded from a path and from a file URL,
  * and saved back. The client's database sync is checked for inserts, updates and deletes, and
- * content loading for product selection. The last test answers SaveContent's dialog from a timer
- * so the saved file can be loaded again and compared.
+ * content loading for product selection. The last two tests answer SaveContent's dialog from a
+ * timer so the saved file can be loaded again and compared, once with icons and image URLs and
+ * once with neither.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,28 @@
                 "; " + string.Join(", ", Product.GroupImageEntries.Select(i => string.Join("|", i.ObjectID, i.Name, i.ImageDesc, i.FieldListString, i.FieldDataString, i.ImageURL)));
         }
 
+        /// <summary>
+        /// Starts a timer that answers SaveContent's Save dialog by typing FileName and accepting.
+        /// A Windows Forms timer ticks on the UI thread, so it can run while the modal dialog
+        /// pumps messages. Start it before calling SaveContent.
+        /// </summary>
+        static Timer AnswerSaveDialog(string FileName)
+        {
+            Timer answer = new Timer();
+            answer.Interval = 500;
+            answer.Tick += delegate
+            {
+                answer.Stop();
+                // The dialog is taken to be the most recently opened form; its focused control
+                // gets the file name and its accept button is clicked.
+                Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
+                dialog.ActiveControl.Text = FileName;
+                dialog.AcceptButton.PerformClick();
+            };
+            answer.Start();
+            return answer;
+        }
+
         [Fact]
         public void SaveContentWritesWhatLoadContentReadsBack()
         {
@@ -137,20 +160,7 @@
 
             // Answers the Save dialog: types the file name and accepts.
             string saved = Path.Combine(content.Folder, "saved.xml");
-            // A Windows Forms timer ticks on the UI thread, so it can run while SaveContent's
-            // modal dialog pumps messages.
-            Timer answer = new Timer();
-            answer.Interval = 500;
-            answer.Tick += delegate
-            {
-                answer.Stop();
-                // The dialog is taken to be the most recently opened form; its focused control
-                // gets the file name and its accept button is clicked.
-                Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
-                dialog.ActiveControl.Text = saved;
-                dialog.AcceptButton.PerformClick();
-            };
-            answer.Start();
+            AnswerSaveDialog(saved);
             // Blocks until the dialog closes and the file is written.
             group.SaveContent();
 
@@ -159,5 +169,27 @@
             Assert.Equal("5", again.Version);
             Assert.Equal(group.Products.Select(Describe), again.Products.Select(Describe));
         }
+
+        [Fact]
+        public void SaveContentKeepsContentWithoutImagesOrIcons()
+        {
+            GroupContentFiles content = new GroupContentFiles("Demo");
+            // A single feature with no icon and no image entries at all.
+            string path = content.Write("Demo", "2", GroupContentFiles.Feature(content.Id, "Tint", null), "");
+            GroupItem group = new GroupItem("Demo", path, "", "1", true);
+            group.LoadContent();
+
+            string saved = Path.Combine(content.Folder, "plain.xml");
+            AnswerSaveDialog(saved);
+            // Blocks until the dialog closes and the file is written.
+            group.SaveContent();
+
+            GroupItem again = new GroupItem("Demo", saved, "", "1", true);
+            again.LoadContent();
+            Assert.Equal("2", again.Version);
+            Assert.Equal(group.Products.Select(Describe), again.Products.Select(Describe));
+            // Saving an empty image list does not bring back any image entries.
+            Assert.Empty(again.Products.SelectMany(p => p.GroupImageEntries));
+        }
     }
 }
